The descriptive header above the alliance market purchase history has its layout built while its five labels still have no text, and the localized strings only arrive afterwards. Anything in the layout that reads a label while it is being built finds nothing there. The labels should already carry their localized text when the layout is built, with the final wording unchanged.

CreateControls calls base.CreateControls first and only then assigns InfoLabel, ItemToMarketLabel, ItemFromMarketLabel and the rest from the language tables. The header comment says the same: all five strings are written after the base class has built the layout. So for the whole of the base call the properties behind the labels hold whatever they held before, which on a fresh block is no text at all. A binding that follows later changes probably recovers as soon as SetValue runs, but anything that reads a label only while the layout is being built, such as an initial size or position worked out from the text, works from an empty label.

The cause is purely the order of the two steps. The assignments go through properties that belong to this class, and nothing in them uses a result of the base call, so they can run first. I put them in a small private method and have CreateControls call it ahead of base.CreateControls. That leaves the override as two steps whose order is the whole point, and the summary can state why it matters. Filling the labels in the constructor would also come early enough, but it would tie the wording to the moment the object is made. Keeping the work in CreateControls means each run still reads the tables afresh.

Take a fresh block. Today, during the base call, InfoLabel gives back null, assuming the property starts at the default for a string; once CreateControls returns it gives the ThisSectionDisplaysItemsProcuredForTheClanStoreAsWellAsItemsPurchasedByJarls text. With the new order it gives that text during the base call and afterwards alike. Now suppose CreateControls runs a second time after the tables have changed ItemAddedToStore from "A" to "B". Today the layout is rebuilt while ItemToMarketLabel is still "A" and the label turns to "B" afterwards; with the new order it is "B" before the rebuild starts.

Some behaviour deliberately stays. A caller who sets InfoLabel before CreateControls still has that value replaced by the localized one, only earlier. AllianceMarketHistoryContent creates the block with no arguments and keeps it in _topBar, and that works as before. One difference shows up only in failure: if a language lookup throws, the layout is no longer built beforehand. It still has to be checked that the base implementation neither clears these properties nor prepares the language tables; I think both are unlikely. The header comment and the method summary both describe the old order, so they have to change too.

A test should pin the state at the moment the layout is built, because the state after CreateControls returns is the same under either order. Reading each of the five labels from something bound during the base call, and comparing it with its language entry, would catch the order slipping back.

@@ -2,7 +2,8 @@
  * Feeds localized text to the descriptive header above the purchase history list. Each label is an
  * EZData Property<string> held in a readonly field and exposed twice: the Property itself, and a
  * string wrapper that reads and writes it through GetValue and SetValue. CreateControls writes all
- * five strings once, after the base class has built the layout named in the constructor.
+ * five strings before the base class builds the layout named in the constructor, so the layout never
+ * meets a label that has no text yet.
  */
 using EZData;
 
@@ -129,12 +130,21 @@
   }
 
   /// <summary>
-  /// Calls base.CreateControls before assigning the labels, then fills each of the five from the
-  /// ClanStore_Dialog and Common language tables.
+  /// Fills the labels before calling base.CreateControls. The order matters: anything that reads a
+  /// label only while the layout is being built would otherwise find it empty.
   /// </summary>
   protected override void CreateControls()
   {
+    this.FillHeaderLabels();
     base.CreateControls();
+  }
+
+  /// <summary>
+  /// Fills each of the five labels from the ClanStore_Dialog and Common language tables. Uses only
+  /// the properties of this class, so it does not need the layout to exist.
+  /// </summary>
+  private void FillHeaderLabels()
+  {
     this.InfoLabel = Language.ClanStore_Dialog.ThisSectionDisplaysItemsProcuredForTheClanStoreAsWellAsItemsPurchasedByJarls;
     this.ItemToMarketLabel = Language.ClanStore_Dialog.ItemAddedToStore;
     this.ItemFromMarketLabel = Language.ClanStore_Dialog.ItemPurchasedFromStore;
